The multi-line text box can cap how many characters a player types, but not how many lines. Enter is always accepted, so a short text full of line breaks outgrows a box meant for three or four rows.

Add an optional line limit, off by default, that holds both for typing in place and for the on-screen keyboard. An edit that would exceed it leaves the text alone; editable text already over it is shortened to the lines that fit. Code should also be able to change the limit with immediate effect and ask how many lines the text has.

The only limit the element offers today is `maxLength`, and its comment says that only values above 0 limit the text, with -1 meaning none. That is a character count. For a single-line field it would be enough, but this element is a multi-line box with a fixed rect, and what overflows such a box first is usually the number of rows. Ten presses of Enter cost ten characters and fill more space than a long sentence.

The cause is simply that nothing looks at line breaks. In the editable path, `newValue` is whatever `GUI.TextArea` returns, and it goes on from there without any check on rows. In the on-screen keyboard path, `newValue` is taken straight from `iGUIRoot.iPhoneKeyboardText` and then compared with `value`. A game that wants four rows at most has to watch `ValueChange` and push a corrected text back, by which time the oversized text has already been announced to every listener.

I want the limit to sit beside `maxLength` and follow its convention: a public int, -1 by default, active only above 0. Elements saved before the field existed should pick up the initializer, so they probably load as unlimited with no work from anyone. With the limit off, the helper hands the edited text back untouched, and the short-circuit on `maxLines > 0` means the text is not even scanned.

What counts as a line needs deciding. I count line breaks plus one, so empty text is one line and a trailing break opens a new, empty line. The alternative is to count rows as drawn, wrapping included. That would depend on the font, the rect width and dynamic font resizing, so the same stored text could be valid on one screen and cut on another. Losing a player's text because a window got narrower is worse than letting a long line wrap, so wrapped rows stay out of the count, and the field comment has to say so.

Next is what to do with an edit that goes over. I could keep the first lines of the edited text, or refuse the edit and keep the old text. Trimming the edited text behaves badly when the break goes in the middle: with three full lines, pressing Enter in the first one would push the last line out and silently delete it. Refusing keeps everything the player wrote. The price is that a paste which is too tall is dropped whole, and I accept that.

There is a second case, where `value` is already over the limit, because it was typed into the inspector or assigned from code. Refusing alone would keep an illegal text forever. So the fallback is the current `value` cut to its first `maxLines` lines. When `value` is within the limit, the cut returns it unchanged, so one expression serves both cases.

Take `maxLines` at 3 and `value` at "a\nb\nc", with Enter pressed at the end. `GUI.TextArea` returns "a\nb\nc\n", which is four lines. Today that string stays in `newValue` and would become the new text. With the limit, the count of 4 is above 3, the cut of `value` finds only two breaks and returns it as it is, and `newValue` ends up as "a\nb\nc". It equals `value`, so there is no change to announce.

Now take `maxLines` at 2 and a `value` of "one\ntwo\nthree" set from code. With nobody typing, the text area returns the same string, and at present it stays. With the limit, the second break is at index 7, so the result is "one\ntwo". That differs from `value`, so it goes through the normal change handling and listeners hear about the shortened text. In a "\r\n" text the carriage return just before the cut has to go as well, or an invisible character would be left at the end.

Consuming the current event deserves care. When an edit is refused, I call `iGUIElement.e.Use()` so the same key press is not acted on by something else. When the text is only being shortened because it arrived too long, there is no user input behind it, and the pass may well be a layout or repaint one. Consuming that could disturb other controls, so I do it only when `newValue` differs from `value` before the limit is applied.

The keyboard path needs its own handling, because there the text lives in the device keyboard as well. If I limited only `newValue`, the keyboard would still hold the extra line and offer it again on every pass, and the player would be typing into a text that no longer matches the box. So after limiting I compare with `iGUIRoot.iPhoneKeyboardText` and write the limited text back when they differ. Doing this before the comparison with `value` also means listeners never receive the oversized text. The comment there says the keyboard text is copied into `value` on each pass, which stops being the whole truth, so it has to mention the limit.

A plain field is enough for the inspector, but a game that lowers the limit at run time wants the text to follow at once, particularly on a touch device, where the keyboard path only runs in edit mode. A `setMaxLines` method next to `setLabelWidth` fits the way that method applies its setting immediately. It stores the limit, cuts the text, and goes through `setValue` only if something was actually cut, so raising the limit or setting the same one raises no `ValueChange`. If the keyboard is open at that moment, its longer text is refused on the next pass and replaced with the shortened `value`.

I also want `getLineCount`, so a screen can show how many rows are used without repeating the counting rule and getting the trailing break wrong. It uses the same counter as the limit, so the two cannot disagree. Read-only display is left alone: that mode shows a text without editing it, and shortening there would hide content the author meant to show. `setValue` also keeps its contract of storing what it is given; an editable box applies the limit when it next handles an edit pass.

Existing users are not affected. A popup in the program holds one of these elements as `QuestionTextArea`, and a player reads `value` from it directly; both keep their types and names, and with the default of -1 the text they get is the same as now. I add no event name either, since code that walks the list of event names might not expect a new one.

Tests should pin down the counting rule ("" is 1, "a" is 1, "a\n" is 2), the cut at limits of 1 and 2, the "\r\n" case, and a text exactly at the limit coming back unchanged. `setMaxLines` should raise `ValueChange` once when it shortens the text and not at all when it does not. On a device, the thing to check by hand is that a refused Enter disappears from the on-screen keyboard too. The caret after a refused Enter in the middle of the text is also worth a look, since the text editor may already have moved it by one.

@@ -5,7 +5,8 @@
  * element's rect into a label strip and a box strip, and updatePositionDiff shifts both by the
  * element's own offset. draw runs on every GUI pass and takes one of three paths: a read-only
  * view, a button that opens the on-screen keyboard on touch devices, or an editable TextArea whose
- * returned text is compared with value. focus() only schedules a delayed focus, while unFocus() is
+ * returned text is held to maxLength and maxLines and then compared with value. The on-screen
+ * keyboard text is held to maxLines as well. focus() only schedules a delayed focus, while unFocus() is
  * retried from draw until the root control holds focus.
  */
 using UnityEngine;
@@ -47,6 +48,12 @@
 		/// </summary>
 		public int maxLength = -1;
 		/// <summary>
+		/// The largest number of lines the text may have while it is editable. Only values above 0
+		/// limit it, so the default of -1 means there is no limit. Lines are separated by line
+		/// breaks; a long line that is wrapped on screen still counts as one.
+		/// </summary>
+		public int maxLines = -1;
+		/// <summary>
 		/// Font sizes as fractions of rect height. They are used only while the root has
 		/// dynamicFontResizing on.
 		/// </summary>
@@ -105,6 +112,19 @@
 		public void setLabelWidth(float labelWidth){
 			this.labelWidth = labelWidth;
 			refreshRect();
+		}
+		
+		/// <summary>
+		/// Applies the limit to the current text immediately. ValueChange is raised only if the
+		/// text had more lines than the new limit and was therefore shortened.
+		/// </summary>
+		public void setMaxLines(int maxLines){
+			this.maxLines = maxLines;
+			
+			string shortenedValue = cutToMaxLines(value);
+			if (shortenedValue != value){
+				setValue(shortenedValue);
+			}
 		}
 		
 		/// <summary>
@@ -233,6 +253,59 @@
 			textboxRect.y = textboxRect.y + animPositionDiff.y;
 		}
 		/// <summary>
+		/// Counts the line breaks and adds one, so empty text is one line and a trailing line break
+		/// starts a new, empty line.
+		/// </summary>
+		static int countLines(string text){
+			int count = 1;
+			if (text != null){
+				for (int i = 0; i < text.Length; i++){
+					if (text[i] == '\n'){
+						count++;
+					}
+				}
+			}
+			return count;
+		}
+		
+		/// <summary>
+		/// Returns the first maxLines lines of text without the line break that ends them, or the
+		/// text itself if it fits or there is no limit. Example: with maxLines 2, one\ntwo\nthree
+		/// becomes one\ntwo.
+		/// </summary>
+		string cutToMaxLines(string text){
+			if (maxLines <= 0 || text == null){
+				return text;
+			}
+			
+			int end = -1;
+			for (int i = 0; i < maxLines; i++){
+				end = text.IndexOf('\n', end + 1);
+				if (end < 0){
+					return text;
+				}
+			}
+			
+			// In a \r\n line break the \r belongs to the break, so it is dropped as well.
+			if (end > 0 && text[end - 1] == '\r'){
+				end--;
+			}
+			return text.Substring(0, end);
+		}
+		
+		/// <summary>
+		/// Returns editedText if it is within maxLines. Otherwise the edit is refused as a whole and
+		/// the current value is returned, cut to maxLines if it was already over the limit. Cutting
+		/// editedText instead would delete the last line when a break is typed further up.
+		/// </summary>
+		string limitLines(string editedText){
+			if (maxLines > 0 && countLines(editedText) > maxLines){
+				return cutToMaxLines(value);
+			}
+			return editedText;
+		}
+		
+		/// <summary>
 		/// Read-only mode draws the value, clears lastHasFocus and returns without raising any
 		/// event.
 		/// </summary>
@@ -294,13 +367,18 @@
 					lastHasFocus = false;
 					return;
 				}else{
-					// In edit mode the keyboard text is copied into value on each pass and counts
-					// as focus. Once the keyboard reports done, edit mode ends and the pass falls
-					// through with isFocus false, so Blur fires.
+					// In edit mode the keyboard text, held to maxLines, is copied into value on each
+					// pass and counts as focus. Once the keyboard reports done, edit mode ends and
+					// the pass falls through with isFocus false, so Blur fires.
 					if (iGUIRoot.isiPhoneKeyboardDone){
 						isEditMode = false;
 					}else{
-						newValue = iGUIRoot.iPhoneKeyboardText;
+						newValue = limitLines(iGUIRoot.iPhoneKeyboardText);
+						// The keyboard keeps its own text, so a refused line must be taken out of
+						// it too or it would be offered again on every pass.
+						if (!newValue.Equals(iGUIRoot.iPhoneKeyboardText)){
+							iGUIRoot.iPhoneKeyboardText = newValue;
+						}
 						isFocus = true;
 						
 						if(!newValue.Equals(value)){
@@ -336,6 +414,16 @@
 				newValue = GUI.TextArea(textboxRect, value, style);
 			}
 			
+			// The event is consumed only when an edit is refused. If value itself was over the
+			// limit, it is shortened without any input behind it, so the event is left alone.
+			string limitedValue = limitLines(newValue);
+			if (!newValue.Equals(limitedValue)){
+				if (!newValue.Equals(value)){
+					iGUIElement.e.Use();
+				}
+				newValue = limitedValue;
+			}
+			
 			// Until the 0.2-second delay passes, willFocus stays set and is checked again on every
 			// pass.
 			if (willFocus && focusTime < iGUIRoot.realtimeSinceStartup){
@@ -439,6 +527,14 @@
 		}
 		
 		/// <summary>
+		/// Returns the number of lines in value, counted the same way as for maxLines. Empty text
+		/// is one line.
+		/// </summary>
+		public int getLineCount(){
+			return countLines(value);
+		}
+		
+		/// <summary>
 		/// Returns the selected text only while this box has focus, and an empty string otherwise.
 		/// </summary>
 		public string getHighlightedText(){
